Running the CCM mapping seed more than once against the same xc_Mapping table sends all 65 inserts again. Every field for AppIDs 499999 and 400000 then ends up mapped twice, or the run fails if the table refuses duplicates. A run that stops halfway has the same problem when it is repeated.

Repeating the seed should leave exactly one row per seeded field, holding the seeded values, even where copies or altered versions of those rows already exist. Rows for other AppIDs, and for fields this seed does not insert, must stay untouched. Existing callers should need no change.

AddMapping_CCM seeds xc_Mapping with plain inserts: 15 rows for AppID 499999, then 50 for AppID 400000. Its own summary admits the weakness: nothing checks for existing rows, nothing wraps the inserts in a transaction, and a second call sends all 65 again. What happens next is left to whatever constraints the table has.

Both outcomes are bad. Without a unique constraint, the second call succeeds and every field has two identical mapping rows. Anything that walks the mapping to build a conversion would probably then handle each field twice. With a unique constraint, the very first insert, FileCreateDate for 499999, is refused and the seed cannot be repeated at all.

The numbers are easy to follow on an empty table without constraints. One call leaves 65 rows. A second call today leaves 130, and the pair 499999 and FileCreateDate appears twice. With the new lines, the second call first deletes the 15 named rows of 499999 and inserts them again, then does the same for the 50 rows of 400000, so the table is back at 65.

An interrupted run is the more likely way to get there. Suppose each statement commits on its own and the twentieth insert fails. Then 19 rows are in the table: all 15 of the first group and 4 of the second. Repeating the call today brings the total to 84, with those 19 fields doubled. With the new lines, the first delete takes out 15 rows, the second takes out 4, and the repeated call finishes with 65.

The cause is that the method assumes a table without its rows and never establishes that state. The smallest cure is to establish it just before each group. I want one delete ahead of the 499999 inserts and one ahead of the 400000 inserts, both going through ExecuteCommand with the same second argument, 30, that the inserts pass.

The shortest delete would filter on AppID alone. I decide against that. The class is partial and the table is evidently keyed by application, so other code or an administrator may well have put further rows under 400000 or 499999. This method has no claim on those. Deleting only the names it is about to insert keeps its reach to the rows it owns, at the price of writing the names out.

That price is real: the CIHIID names now stand both in the list and in the inserts. If somebody adds an insert and forgets the list, that one field doubles on a repeat call, which is today's behaviour for that field and no worse. I put each list directly at the head of its group, with a comment saying it has to match the inserts below, and the summary says so too.

Another route is to turn each insert into a conditional one that does nothing when the row exists. That would touch every statement, and it keeps whatever is there: a row with an outdated LookupID would survive, and copies left by an earlier double run would never be cleaned up. Deleting by name removes every copy, however many there are, and the insert restores the seeded values. It also needs only a plain delete with an in list, so I don't lean on a particular database's syntax for inserting conditionally.

A transaction would solve a different part of the problem. It would stop a half-finished seed from staying behind, but it would not stop a complete second run from doubling everything. I also don't know from this code whether ConnectionInfo keeps one session across calls, so sending transaction statements through ExecuteCommand would be a guess. I leave that alone and keep the summary honest about it.

This leaves a short window worth stating. Between a group's delete and its last insert, the group is incomplete, and if the run stops there the fields not yet inserted are missing until the seed is run again. For a setup step that seems acceptable, because running it again now repairs the table. Placing each delete right before its own group also means a failure in the first group leaves the second group's old rows in place.

The shared work goes into a private helper, RemoveMappingRows_CCM, which takes the connection, the AppID and the names. It joins the names into one statement; for 499999 the text starts with delete from xc_Mapping where AppID=499999 and CIHIID in ('FileCreateDate','ChartNumber' and runs on through HostChartNumber. Two extra statements per call is much lighter than one delete per field. The suffix in the name follows the method it serves and makes a clash with another part of the class unlikely.

For callers, the signature of AddMapping_CCM stays as it is, so the call that passes just conn still compiles, and CreateMappingTable.Execute keeps its own shape. On a table without these rows, both deletes match nothing and the inserts give the same result as today. Two differences can be noticed: a row somebody has altered by hand for one of these fields goes back to its seeded values, and the connection now needs the right to delete from xc_Mapping as well as to insert.

The comments have to follow. The header says that a delete precedes each group, and the summary no longer claims that duplicates depend on the table's constraints. The remark that a new column would have to be added to every statement now speaks of every insert, since the deletes carry no column list. The header's claim that no statement's SQL depends on an earlier one still holds, because the delete text is built from fixed names only.

A test should call the seed twice on one table and expect 15 rows for 499999 and 50 for 400000, with no CIHIID repeated within an AppID. That also catches a name missing from either list, which is the mistake most likely to creep in later. A second case should place a row for 400000 under a name the seed does not use, plus a row for a seeded name under some other AppID, and check that both survive. A third should alter the LookupID of a seeded row and expect the seeded value back after the next call.

@@ -4,8 +4,9 @@
  * one literal SQL insert per row through ConnectionInfo.ExecuteCommand. Each row ties a named
  * field (CIHIID) to a destination table and column, a numeric FieldID and type codes, and for
  * coded values to a lookup table and lookup ID. The method keeps no state of its own and reads no
- * results back. Rows go out in source order: 15 for AppID 499999, then 50 for AppID 400000. No
- * statement's SQL depends on an earlier one.
+ * results back. Rows go out in source order: 15 for AppID 499999, then 50 for AppID 400000. Ahead
+ * of each group, one delete clears the rows that the group is about to insert, so a repeated call
+ * leaves one row per field. No statement's SQL depends on an earlier one.
  */
 namespace DBConversion
 {
@@ -13,18 +14,38 @@
     {
         /// <summary>
         /// Every call passes the complete SQL text and the same second argument, 30, to
-        /// ExecuteCommand. Nothing here checks for existing rows or wraps the inserts in a
-        /// transaction, so a second call sends all 65 inserts again. Whether xc_Mapping accepts
-        /// such duplicates depends on its own constraints.
+        /// ExecuteCommand. Each group first removes its own fields by AppID and CIHIID, so a
+        /// second call replaces the 65 rows instead of doubling them, and hand-made changes to
+        /// those rows are lost. Other rows of the two AppIDs are left alone. Nothing wraps the
+        /// statements in a transaction: a call that fails partway leaves a group incomplete until
+        /// the next successful call. A new insert also needs its CIHIID in the list at the head of
+        /// its group.
         /// </summary>
         public static void AddMapping_CCM(ConnectionInfo conn)
         {
             ////Mapping_CCM
+            // Clear earlier copies first. The names must match the 499999 inserts below.
+            RemoveMappingRows_CCM(conn, 499999,
+                "FileCreateDate",
+                "ChartNumber",
+                "InstitutionNumber",
+                "LastName",
+                "MaidenName",
+                "FirstName",
+                "MiddleName",
+                "Gender",
+                "BirthDate",
+                "DeathDate",
+                "HealthCareNumber",
+                "HCNVersion",
+                "HCNProvince",
+                "ResponsibleForPayment",
+                "HostChartNumber");
             conn.ExecuteCommand("insert into xc_Mapping(AppID,CIHIID,TableName,ColumnName,FieldID,Occurrence,RecodeID,MainDataType,FieldDataType,LookupTable,LookupID,IsWhere) values(499999,'FileCreateDate','','FileCreateDate',3,0,3,3,100,'',0,0)", 30);
             // This bracketed column list names the same twelve columns, in the same order, as the
             // unbracketed list on the FileCreateDate insert, so values line up by position in both
             // forms. Each insert spells out its own column list, so a new column would have to be
-            // added to every statement. The two ChartNumber rows are the only ones with RecodeID
+            // added to every insert. The two ChartNumber rows are the only ones with RecodeID
             // 6; date rows use 3 and the rest use 0.
             conn.ExecuteCommand("insert into xc_Mapping([AppID],[CIHIID],[TableName],[ColumnName],[FieldID],[Occurrence],[RecodeID],[MainDataType],[FieldDataType],[LookupTable],[LookupID],[IsWhere]) values(499999,'ChartNumber','VH_Record','ChartNumber',400005,0,6,2,22,'',0,0)", 30);
             // A row with MainDataType 5 names its source in LookupTable. When that is a dedicated
@@ -59,6 +80,58 @@
             conn.ExecuteCommand("insert into xc_Mapping([AppID],[CIHIID],[TableName],[ColumnName],[FieldID],[Occurrence],[RecodeID],[MainDataType],[FieldDataType],[LookupTable],[LookupID],[IsWhere]) values(499999,'HostChartNumber','CC_Demographic','HostChartNumber',499999,0,0,2,20,'',0,0)", 30);
 
             ////Mapping_CC
+            // Clear earlier copies first. The names must match the 400000 inserts below.
+            RemoveMappingRows_CCM(conn, 400000,
+                "FileCreateDate",
+                "ChartNumber",
+                "InstitutionNumber",
+                "DiagnosisCode",
+                "DiagnosisVersion",
+                "TopographyCode",
+                "MorphologyCodeO3",
+                "TopoMorphVersion",
+                "BasisDiag",
+                "InitalDiagDate",
+                "DiagHospitalNum",
+                "DiagHospitalChartNum",
+                "PostalCode",
+                "AdmitDate",
+                "DiseaseSequenceNum",
+                "ClinicalStageDiagnosis",
+                "ClinicalStageDiagnosis_T",
+                "ClinicalStageDiagnosis_T_S",
+                "ClinicalStageDiagnosis_N",
+                "ClinicalStageDiagnosis_N_S",
+                "ClinicalStageDiagnosis_M",
+                "PathologicalStageDiagnosis",
+                "PathologicalStageDiagnosis_T",
+                "PathologicalStageDiagnosis_T_S",
+                "PathologicalStageDiagnosis_N",
+                "PathologicalStageDiagnosis_N_S",
+                "PathologicalStageDiagnosis_M",
+                "PostTherapyStage",
+                "PostTherapyStage_T",
+                "PostTherapyStage_T_S",
+                "PostTherapyStage_N",
+                "PostTherapyStage_N_S",
+                "PostTherapyStage_M",
+                "StagingVersion",
+                "AnalyticFlag",
+                "MedicalOncologistRefDate",
+                "RadiationOncologistRefDate",
+                "SurgicalOncologistRefDate",
+                "PalliativeRefDate",
+                "SocialWorkCareRefDate",
+                "NutritionalRefDate",
+                "PhysiotherapyRefDate",
+                "PsychiatryRefDate",
+                "PsychologyRefDate",
+                "OccupationalRefDate",
+                "SpeechRefDate",
+                "Laterality",
+                "ResidenceCode",
+                "FirstSurgTreatFlag",
+                "FirstSurgTreatDate");
             conn.ExecuteCommand("insert into xc_Mapping(AppID,CIHIID,TableName,ColumnName,FieldID,Occurrence,RecodeID,MainDataType,FieldDataType,LookupTable,LookupID,IsWhere) values(400000,'FileCreateDate','','FileCreateDate',3,0,3,3,100,'',0,0)", 30);
             // The AppID 400000 group opens with the same FileCreateDate, ChartNumber and
             // InstitutionNumber rows as the 499999 group, differing only in AppID. An edit to one
@@ -155,5 +228,15 @@
             conn.ExecuteCommand("insert into xc_Mapping([AppID],[CIHIID],[TableName],[ColumnName],[FieldID],[Occurrence],[RecodeID],[MainDataType],[FieldDataType],[LookupTable],[LookupID],[IsWhere]) values(400000,'FirstSurgTreatDate','CC_DiseaseRegister','FirstSurgTreatDate',400216,0,3,3,30,'',0,0)", 30);
 
         }
+
+        /// <summary>
+        /// Deletes, in one statement, every row of the given AppID whose CIHIID is one of the
+        /// given names. All copies of such a row go; rows under other names or other AppIDs stay.
+        /// Expects at least one name.
+        /// </summary>
+        private static void RemoveMappingRows_CCM(ConnectionInfo conn, int appID, params string[] cihiIDs)
+        {
+            conn.ExecuteCommand("delete from xc_Mapping where AppID=" + appID + " and CIHIID in ('" + string.Join("','", cihiIDs) + "')", 30);
+        }
     }
 }
